DAPeriodicPapers can only return every 定期提出書類 record at once. Code that needs the records of one company, or those whose fiscal year covers a given day, has to fetch the full list and repeat the company and date comparison itself, with the risk of treating the first or last day of the year differently each time.

Let callers ask for one company's records, and for one company's records whose fiscal year includes a given date, optionally limited to one 定期提出書類区分. Update locking must remain available. The existing Select must return what it returns today.

Select takes a single argument, withUpdlock, and that argument only decides whether lock hints are appended to the statement. Nothing in its signature says which records are wanted. The statement is the gateway's SelectPhrase, the WhereQueryBuilder is created and never given a condition, and the loop adds every mapped row to the list. A caller that cares about one company therefore receives all companies.

The entity already carries what is needed to choose between rows: a company code, a start date and an end date for the fiscal year, and a PeriodicPapersType. The natural questions for such records are which ones belong to this company, and which ones apply to this company on this day. The second question is the more error-prone of the two, because it contains a range comparison that has to treat both ends of the fiscal year correctly. That rule belongs next to the reading code, in one place.

I want two new public methods. SelectByCompCode takes a company code and the lock flag. SelectByBaseDate takes a company code, a date, an optional PeriodicPapersType and the lock flag. I prefer separate names to further overloads of Select, because a call such as Select(code, date, null, false) says little about how the date is used, whereas SelectByBaseDate states it.

The obvious alternative is to put the conditions into the SQL, since a WhereQueryBuilder is already at hand. That would need the column names behind SelectPhrase, the parameter conventions of the builder, and certainty about where a WHERE clause may go relative to the lock hints, which are appended directly after the phrase. None of that is established by this method, which only passes on the builder's Parameters as constructed. Guessing at it could break the statement on one of the two database products whose hints are requested here.

So I check the condition on the mapped entity while the rows are being read. The cost is that the database still sends every row. The table probably holds a handful of rows per company and year, so this should be acceptable, and it is no more than what a caller of Select pays today. Rows that do not match are dropped immediately instead of being collected in a list. If the table turns out to be large, the filter can later move into the statement without changing the two new signatures.

To avoid three copies of the reading code, the present body becomes a private static method, SelectMatched, which takes the lock flag and a Predicate of BEPeriodicPapers. Select calls it with null, which means that every row is accepted. The body uses no instance state, so static is fine. The new public methods carry the same MethodException and TransactionSupport attributes as Select, so they should get the same exception and transaction handling when they are called from outside.

I write the predicates as anonymous delegates rather than lambdas. The code here uses explicit types throughout, and anonymous delegates compile on every compiler version that supports the generic List it already relies on. Predicate itself lives in the System namespace, so no new import is needed.

For the date range, both ends count as inside the year. A fiscal year end date is the last day of the year, so a record must still apply on that day. I compare the int values of the IntDate arguments, because explicit casts are the conversion already used for this type, and I do not want to assume that it defines ordering operators. This relies on a later date having a larger int value, which is probably true for a type that stores dates as integers but is worth confirming.

Take three rows as an example, assuming dates are stored as integers such as 20230401. Company "001" has one row from 20230401 to 20240331 and another from 20240401 to 20250331, and company "002" has a row from 20230401 to 20240331. Today Select(false) returns all three, and there is no narrower request to make. After the change Select(false) still returns all three, in reader order, and SelectByCompCode("001", false) returns the first two.

With the same rows, SelectByBaseDate("001", (IntDate)20240331, null, false) returns only the first row, since 20240331 equals its end date and lies before the start of the second. Moving the date to 20240401 returns only the second row. A date of 20250401 gives an empty list rather than null, because the list is created before reading and simply receives nothing.

The optional type is a nullable PeriodicPapersType. Null means that all types are returned, and a value keeps only the rows with that value. The company code has no such meaning for null: it is compared with the == operator, so a null code matches only a row whose CompCode is null, and never the whole table. I document this difference on the parameter, because a caller could otherwise expect null to mean any company. The comparison is also exact in case and trailing blanks, so if the column is fixed length, it still has to be checked whether FromDBString trims the value.

Locking deserves a plain statement. The hints are part of the statement, and the statement is not narrowed, so asking for one company with withUpdlock set to true requests locks on the same rows as Select(true). That is no worse than today, but a caller could easily assume that only the returned rows are locked. I say so in the documentation of both new methods and beside the code that appends the hints.

Existing use of the class is unaffected. DAFactory creates it through CreateInstance with its type, and neither the class name nor its construction changes. The comments that describe an unconditional read need adjusting, because a condition may now apply to the rows even though the statement itself still has none.

A test should pin down the boundaries first: the start date and the end date both match, while the day before the start and the day after the end do not. It should also cover two adjacent fiscal years, where exactly one row per type is returned, a second company with the same year that must not leak in, the type given and omitted, and a company with no rows. Finally, Select(false) should still return every row in the order in which the reader delivers them.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates BEPeriodicPapers records through PeriodicPapersGateway. Select runs the
  * gateway's select phrase with no added conditions, optionally appending row-lock hints. It maps
- * each reader row to an entity by column position. Update stamps the entity with the current time
+ * each reader row to an entity by column position. SelectByCompCode and SelectByBaseDate read the
+ * same rows and return only those that match. Update stamps the entity with the current time
  * and passes its fields, converted to database types, to the gateway. It returns the same instance
  * together with the gateway's count.
  */
@@ -41,16 +42,68 @@
 		/// <summary>
 		/// 定期提出書類 を検索します。
 		/// </summary>
+		/// <param name="withUpdlock">更新ロックを取得する場合は true</param>
+		/// <returns>すべての定期提出書類</returns>
         [MethodException(ExceptionVerbType.Execute)]
         [TransactionSupport(TransactionMode.Supported)]
         public virtual List<BEPeriodicPapers> Select(bool withUpdlock)
+		{
+			return SelectMatched(withUpdlock, null);
+        }//end method
+
+		/// <summary>
+		/// 指定された会社の定期提出書類 を検索します。
+		/// ロックの対象は、返される行だけでなく検索されるすべての行です。
+		/// </summary>
+		/// <param name="compCode">会社コード(null は全社の指定にはなりません)</param>
+		/// <param name="withUpdlock">更新ロックを取得する場合は true</param>
+		/// <returns>該当する定期提出書類。該当がない場合は空のリスト</returns>
+        [MethodException(ExceptionVerbType.Execute)]
+        [TransactionSupport(TransactionMode.Supported)]
+        public virtual List<BEPeriodicPapers> SelectByCompCode(string compCode, bool withUpdlock)
+		{
+			return SelectMatched(withUpdlock, delegate(BEPeriodicPapers entity)
+			{
+				return entity.CompCode == compCode;
+			});
+        }//end method
+
+		/// <summary>
+		/// 指定された会社の、基準日を含む年度の定期提出書類 を検索します。
+		/// ロックの対象は、返される行だけでなく検索されるすべての行です。
+		/// </summary>
+		/// <param name="compCode">会社コード(null は全社の指定にはなりません)</param>
+		/// <param name="baseDate">基準日</param>
+		/// <param name="papersType">定期提出書類区分。null の場合はすべての区分</param>
+		/// <param name="withUpdlock">更新ロックを取得する場合は true</param>
+		/// <returns>該当する定期提出書類。該当がない場合は空のリスト</returns>
+        [MethodException(ExceptionVerbType.Execute)]
+        [TransactionSupport(TransactionMode.Supported)]
+        public virtual List<BEPeriodicPapers> SelectByBaseDate(string compCode, IntDate baseDate
+			, PeriodicPapersType? papersType, bool withUpdlock)
+		{
+			return SelectMatched(withUpdlock, delegate(BEPeriodicPapers entity)
+			{
+				return entity.CompCode == compCode
+					&& IsInTerm(entity, baseDate)
+					&& (papersType == null || entity.PeriodicPapersType == papersType.Value);
+			});
+        }//end method
+
+		/// <summary>
+		/// 定期提出書類 を読み込み、条件に一致するものだけを返します。
+		/// </summary>
+		/// <param name="withUpdlock">更新ロックを取得する場合は true</param>
+		/// <param name="matchCondition">条件。null の場合はすべての行</param>
+		/// <returns>条件に一致する定期提出書類</returns>
+        private static List<BEPeriodicPapers> SelectMatched(bool withUpdlock, Predicate<BEPeriodicPapers> matchCondition)
 		{
 			List<BEPeriodicPapers> list = new List<BEPeriodicPapers>();
 			PeriodicPapersGateway gateway = new PeriodicPapersGateway();
 			StringBuilder whereString	= new StringBuilder();
 			
-			// No conditions are added, so queryBuilder.Parameters is passed to the reader as
-			// constructed.
+			// matchCondition is checked on the mapped rows. No conditions are added to the
+			// statement, so queryBuilder.Parameters is passed to the reader as constructed.
 			WhereQueryBuilder queryBuilder= new WhereQueryBuilder(whereString);
 
 			whereString.Append( gateway.SelectPhrase);
@@ -58,7 +111,8 @@
             if (withUpdlock)
             {
                 // The SQL Server hint and the PostgreSQL hint are both requested under the same
-                // flag; the text each returns comes from DatabaseFactory.
+                // flag; the text each returns comes from DatabaseFactory. The hints belong to the
+                // whole statement, so matchCondition does not narrow what is locked.
                 whereString.AppendFormat(" {0}", DatabaseFactory.GetLockHintForSqlServer(QueryLockHint.ForUpdate));
             }
             if (withUpdlock)
@@ -71,7 +125,11 @@
 			{
 				while (reader.Read())
 				{
-					list.Add(CreateFromReader( reader));
+					BEPeriodicPapers entity = CreateFromReader( reader);
+					if (matchCondition == null || matchCondition(entity))
+					{
+						list.Add(entity);
+					}
 				}
 			}//end using statement
 			return list;
@@ -101,6 +159,20 @@
         }//end method
 
 		/// <summary>
+		/// 基準日が定期提出書類の年度に含まれるかどうかを判定します。
+		/// </summary>
+		/// <param name="entity">定期提出書類</param>
+		/// <param name="baseDate">基準日</param>
+		/// <returns>年度に含まれる場合は true</returns>
+        private static bool IsInTerm(BEPeriodicPapers entity, IntDate baseDate)
+        {
+			int date = (int)baseDate;
+
+			// Both the first and the last day of the fiscal year belong to it.
+			return (int)entity.StartDate <= date && date <= (int)entity.EndDate;
+        }//end method
+
+		/// <summary>
 		/// 指定された定期提出書類を更新します
 		/// </summary>
 		/// <param name="beUpdate">TORMETO.Acc.BusinessEntity.BEPeriodicPapers</param>
